When a topography surface's reference points are gathered, a location that is both saved in external storage and still present on the surface comes back twice. If the two elevations differ, the list holds two contradictory heights for one spot. A surface should have one height per plan location, so such lists are a poor base for rebuilding or creating one. Each location shared by the two sets should be returned once, with the saved point taking precedence, both for the normal reference points and for creating from saved points. Points matching form points must still be left out, and stored points should still come first.

Both GetReferenceSurfacePoints and GetReferenceSurfacePointsForCreateFromSavedPoints build their result the same way. They concatenate the stored points with the surface's current points, then ask the comparer for everything in that list that does not match a form point. Nothing compares the stored points with the current ones. The only reference set the comparer ever receives is the form points, so a point that sits in both sets passes through twice.

Take stored points (0,0,10) and (5,0,10), current points (5,0,10), (8,0,11) and (2,0,12), and one form point (2,0,12). Today the concatenated list has five entries and the form match removes one, which leaves (0,0,10), (5,0,10), (5,0,10), (8,0,11). What I want is (0,0,10), (5,0,10), (8,0,11). The worse variant is a current point (5,0,13) in place of (5,0,10): today both heights come back for the same plan position, and whatever consumes the list has to guess. A topography surface is a height field, so the Revit API probably either rejects such a pair or resolves it in a way we do not control.

The comparer already does the job I need. GetMissed takes a reference set and a list and returns the points of the list that have no match in the reference, and it is already called with isFlat set and a tolerance of 0.00001. Using the stored points as the reference and the current points as the list gives exactly the current points that add something new. I prefer that to Distinct, because XYZ values that went through a coordinate transform will rarely be bit-for-bit equal to the ones the surface reports, and Distinct would also keep two points that differ only in elevation. Flat matching is meant to treat those as one location, the way the form match does.

One side has to win when the elevations disagree. I keep the stored point. The list is already ordered with stored points first, and the saved set is what these methods exist to bring back. The cost is that a height changed by hand on the surface, at a location that is also saved, gives way to the saved height: in the second example the result keeps (5,0,10) and leaves out (5,0,13). That is a visible choice, so the comments have to state it.

The order of the two comparisons matters. If I matched current against stored first and form points afterwards, a stored point could displace a current neighbour and then be dropped itself. With a form point at x = 0, a stored point at x = 0.000008 and a current point at x = 0.000016, the stored point is within tolerance of both, but the current point is not within tolerance of the form point. Today the current point survives, and it should go on doing so. So I drop form matches from each set first, and only then compare the remaining current points with the remaining stored ones.

When there are no stored points, as with an invalid coordinate system, the stored reference is empty, nothing in the current set can match it, and the surface's own points come through as they do now. I leave duplicates inside a single set alone: two saved points at one location would still both appear. That would be a matter of what gets written to storage, and it deserves its own look.

Since both methods need the same steps, I put the merge in one private method and have both call it, with the tolerance and flat setting held in a single small wrapper around GetMissed. Otherwise the three comparisons would be spelled out twice and could drift apart. The public signatures stay as they are, and the summary at the top of the file needs to mention the new rule.

A test should pin down the two examples above, the case with only current points, the 0.000008 and 0.000016 neighbours, and that stored points precede current ones. It should run each case through both public methods. It is also worth checking that the real comparer keeps the order of the list it filters, which I assume here as the present code does.

@@ -2,7 +2,8 @@
  * Builds the point lists used to rebuild or create a topography surface. Reference points merge
  * two sets: the points saved in external storage, moved into model space through the surface's
  * stored coordinate system, and the surface's current points. Every point that matches a stored
- * form point is then dropped. Every public method returns an empty list for non-topography
+ * form point is dropped, and a current point that matches a remaining saved point is left out, so
+ * the saved point stands for both. Every public method returns an empty list for non-topography
  * elements. An invalid coordinate system leaves both stored lists empty, so only the surface's own
  * points enter the comparison.
  */
@@ -42,13 +43,9 @@
             var pointsFromTopo = GetPointsFromTopo(topo);
             var formPints = GetFormPoints(topo, topographyCoordinateSystem);
             
-            // Stored points come first, then current points.
-            var totList = pointsFromStorage.Concat(pointsFromTopo).ToList();
-            // Form points act as the reference set, and any stored or current point the comparer
-            // matches to a form point within 0.00001, with isFlat set, is dropped from the result.
-            return _pointsComparer.GetMissed(formPints, totList,
-                isFlat: true, 
-                tolerance: 0.00001);
+            // Form points are dropped from both sets, and a current point found on a stored point
+            // is not listed a second time.
+            return MergeReferencePoints(pointsFromStorage, pointsFromTopo, formPints);
         }
 
         private IList<XYZ> GetFormPoints(TopographySurface elem, 
@@ -63,6 +60,31 @@
                 .Select(lp => topographyCoordinateSystem.TransformFromSystem(lp)).ToList();
 
             return points;
+        }
+
+        private IList<XYZ> MergeReferencePoints(IList<XYZ> pointsFromStorage,
+            IList<XYZ> pointsFromTopo, IList<XYZ> formPoints)
+        {
+            // Form points are dropped from each set before the sets are compared, so a stored
+            // point that matches a form point cannot take a current neighbour with it.
+            var storedPoints = GetPointsMissedIn(formPoints, pointsFromStorage);
+            var currentPoints = GetPointsMissedIn(formPoints, pointsFromTopo);
+
+            // Where both sets hold the same location, the stored point wins, even if the
+            // elevations differ.
+            var currentOnlyPoints = GetPointsMissedIn(storedPoints, currentPoints);
+
+            // Stored points come first, then current points.
+            return storedPoints.Concat(currentOnlyPoints).ToList();
+        }
+
+        private IList<XYZ> GetPointsMissedIn(IList<XYZ> referencePoints, IList<XYZ> points)
+        {
+            // Returns the points the comparer cannot match to any reference point within 0.00001,
+            // with isFlat set.
+            return _pointsComparer.GetMissed(referencePoints, points.ToList(),
+                isFlat: true,
+                tolerance: 0.00001);
         }
 
         private TopographyCoordinateSystem GetCoordinateSystem(TopographySurface elem)
@@ -89,11 +111,8 @@
             var pointsFromTopo = GetPointsFromTopo(topo);
             var formPints = GetFormPoints(topo, topographyCoordinateSystem);
 
-            var totList = pointsFromStorage.Concat(pointsFromTopo).ToList();
             // Same steps and tolerance as GetReferenceSurfacePoints.
-            return _pointsComparer.GetMissed(formPints, totList,
-                isFlat: true,
-                tolerance: 0.00001);
+            return MergeReferencePoints(pointsFromStorage, pointsFromTopo, formPints);
         }
 
         public IList<XYZ> GetReferenceSurfacePointsForCreateNew(Element element)
